The character filter, the substring replacement, the CRLF to br conversion and the hex encoder each call themselves once per character or per match. A long free-text field therefore uses stack in proportion to its length, and a stack overflow in .NET takes the whole process down. These four helpers should handle text of any length at constant stack depth, with exactly the output they give now. One case should change: replacing an empty search string never finishes today, and it should leave the text as it is. The trimming, padding, title-case and last-token helpers are out of scope.

The weakness is already admitted in the header comment: most helpers recurse once per character or per match, so stack depth grows with input length. For short codes that is harmless. For free text it is a real limit, because a StackOverflowException in .NET cannot be caught and ends the process. The transformation is loaded by name from the engine and from a gate component, so a single oversized field would probably cost far more than one failed document.

Four helpers are driven directly by the size of the text: k, o, p and z. I take those together because they share one cause and one cure. The trimming, padding, title-case and last-token helpers also recurse, but their depth follows the number of removed copies, added characters, words or separators. I leave them alone and make the header say so, since its present sentence would be wrong for the four that change.

In k, every level but the last opens a temporary tree, asks l about one character, closes the tree, appends the result to the prefix, wraps the remainder in a new sequence and calls k again. For prefisso "" and str "a€b" that means four calls: on "a€b", on "€b", on "b" and on "". The prefix grows as "a", "a", "ab", and the last call writes "ab". Three trees are built to obtain two characters.

The new k keeps the opening comparison exactly as it is and only replaces what follows when it fails. It converts str to a string once, opens one temporary tree, passes each character to l in order, closes the tree, and writes prefisso followed by the tree's value. For "a€b" that is one call to k, one tree and three calls to l, and the text written is still "ab". The decision about which characters are accepted stays entirely with l.

I keep that first comparison rather than testing the converted string for emptiness, because it is an XPath general comparison over a sequence and not a plain string test. With several items in str, any item equal to "" makes it true, while the conversion to a string takes the first item. Replacing one with the other could alter the result for such input. If str is an empty sequence, the comparison is false, the converted text is "", the loop does nothing and prefisso is written, which is also where the present code arrives after one extra call.

The pairing of StartRtfConstruction and EndRtfConstruction needs care, because the header insists on it. Both calls sit in the same block with only the loop between them, and that loop has no early exit. EndRtfConstruction hands back the caller's output through its out parameter, so the final WriteString goes to the right place. I take the tree's value into a local before that write, so that the restored output is clearly the one being used.

In o, the search text is converted from its list up to three times per level and the replacement once. The new version converts both once, then loops: while the search text is present, write what precedes it, write the replacement, and continue with what follows. For "a-b-c" with "-" and "+", the current code makes three calls and writes "a", "+", "b", "+", "c". The loop makes two passes and then writes the tail "c", so the same five writes happen in the same order.

The property that a replacement is never scanned again must survive. It does, because the loop variable only ever receives the text after the match, and the replacement goes straight to the output. With "a-b", "-" and "--" the result is "a--b" both before and after. A shortcut that substituted inside the string and searched from the start again would loop forever on that input.

An empty search text is the one case where I want a different result. XPath treats an empty string as contained in any string, and the text after it is the whole string. So for "abc", "" and "+", the present o writes "", writes "+", and calls itself with "abc" again, without end until the stack is exhausted. A plain loop would be worse, because it would keep filling the output instead of failing. Checking the length of the search text before the loop makes it write "abc" unchanged, which is the only sensible reading of replacing nothing.

I consider string.Replace for o, since it also scans left to right without rescanning. It throws on an empty search value, so the guard would be needed anyway, and it would turn several writes into one. Staying with Contains, SubstringBefore and SubstringAfter keeps the matching rules that are in use now, so I have no equivalence to prove. The cost is that the tail is still copied once per match, as it is today; what I am removing is the stack growth, not that copying.

For p the same loop applies with a fixed separator, so no guard is needed. Each pass writes the text before the CRLF and then an empty br element, and the remaining text is written at the end. A value of "x", CRLF, "y" gives "x", the br and "y" in both forms. A value ending in CRLF finishes with a write of the empty string, as it does now. A plain string replacement is not an option here, because br has to be a real element and not escaped text.

In z, each level builds two text trees, one for the hex digits and one for the character table, only to read their values back. In the new version both are plain local strings, and a loop runs over the characters. For "A€", "A" has 33 characters before it in the table, so its code is 65 and "41" is written. "€" is not in the table, so the prefix is empty, the code is 32 and "20" is written. The result is "4120" in both versions.

It would be tempting to look the character up with IndexOf in z, but a missing character would then give -1 and a code of 31, which writes "1F" instead of "20". Whether "20" is the best answer for an unknown character is a separate question, and a receiver may rely on it, so I keep the SubstringBefore lookup and the arithmetic as they are. The outer length test can go, since a loop over an empty string writes nothing.

The signatures stay as they are, so whatever calls these helpers needs no attention. A test should pin the small examples above, including the unknown character in z, the replacement that contains its own search text, and the trailing CRLF. It should also run each of the four on a string of several hundred thousand characters, on a thread with a small stack, to pin the depth. For o and p that string should hold a moderate number of matches, because of the tail copying. Finally, an empty search text in o should return its input.

@@ -5,8 +5,8 @@
  * coded elements. No method returns a value: each one writes its result to runtime.Output. Where a
  * helper needs an intermediate string, it brackets calls with
  * StartRtfConstruction/EndRtfConstruction, which redirect runtime.Output into a temporary tree and
- * must always be paired. Most helpers recurse once per character or per match, so stack depth
- * grows with input length.
+ * must always be paired. k, o, p and z loop over their input, so their stack depth is constant; the
+ * trimming, padding, title-case and last-token helpers still recurse once per step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX
 {
     /// <summary>
-    /// Writes prefisso followed by only those characters of str that l accepts, handling one
-    /// character per recursive call. Example: prefisso "", str "a€b" gives "a", then "a", then
-    /// "ab". The recursion stops when the remaining string compares equal to "".
+    /// Writes prefisso followed by only those characters of str that l accepts, in their original
+    /// order. Example: prefisso "", str "a€b" gives "ab". When str compares equal to "", only
+    /// prefisso is written.
     /// </summary>
     private static void k(XmlQueryRuntime runtime, string prefisso, IList<XPathItem> str)
     {
@@ -28,28 +28,25 @@
 
         XmlQueryItemSequence emptyString = default;
         emptyString = XmlQueryItemSequence.CreateOrReuse(emptyString, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-        XmlQueryItemSequence rest = default;
-        // XPath general comparison of the remaining string with the empty string; a match ends the
-        // recursion and emits everything collected so far.
+        // XPath general comparison of str with the empty string; a match means there is nothing to
+        // filter.
         if (functions.EqualityOperator(equalityOperator, str, emptyString))
         {
             output.WriteString(prefisso);
         }
         else
         {
-            XmlQueryRuntime callerRuntime = runtime;
-            string callerPrefisso = prefisso;
-            // Redirects output into a temporary tree so the character l writes (or doesn't) can be
-            // read back as a string instead of being emitted.
+            string text = XsltConvert.ToString(str);
+            // Redirects output into one temporary tree that collects every character l writes, so
+            // the accepted text can be read back as a string instead of being emitted.
             runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl", out output);
-            MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.l(runtime, XsltFunctions.Substring(XsltConvert.ToString(str), 1, 1));
-            // EndRtfConstruction restores the caller's output; the accepted character, possibly
-            // empty, is appended to the accumulated prefix.
-            string newPrefisso = callerPrefisso + runtime.EndRtfConstruction(out output).Value;
-            // The rest of the string from position 2 (XPath positions are 1-based) becomes the
-            // next call's input.
-            rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(str), 2), 1, runtime));
-            MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.k(callerRuntime, newPrefisso, rest);
+            for (int position = 0; position < text.Length; position++)
+            {
+                MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.l(runtime, text.Substring(position, 1));
+            }
+            // EndRtfConstruction restores the caller's output before the result is written.
+            string accepted = runtime.EndRtfConstruction(out output).Value;
+            output.WriteString(prefisso + accepted);
         }
     }
 
@@ -129,24 +126,31 @@
     }
 
     /// <summary>
-    /// Replaces every non-overlapping occurrence of replace with with, scanning left to right and
-    /// recursing once per occurrence. Example: "a-b-c", "-", "+" writes "a", "+", then recurses on
-    /// "b-c", giving "a+b+c".
+    /// Replaces every non-overlapping occurrence of replace with with, scanning left to right.
+    /// Example: "a-b-c", "-", "+" writes "a", "+", then continues with "b-c", giving "a+b+c". An
+    /// empty replace leaves the string unchanged.
     /// </summary>
     private static void o(XmlQueryRuntime runtime, string @string, IList<XPathItem> replace, IList<XPathItem> with)
     {
         XmlQueryOutput output = runtime.Output;
 
-        if (XsltFunctions.Contains(@string, XsltConvert.ToString(replace)))
-        {
-            output.WriteString(XsltFunctions.SubstringBefore(@string, XsltConvert.ToString(replace)));
-            output.WriteString(XsltConvert.ToString(with));
-            // Only the text after the match is re-scanned, so a replacement that contains replace
-            // is not expanded again.
-            MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.o(runtime, XsltFunctions.SubstringAfter(@string, XsltConvert.ToString(replace)), replace, with);
-        }
-        else
-            output.WriteString(@string);
+        string searched = XsltConvert.ToString(replace);
+        string replacement = XsltConvert.ToString(with);
+        // An empty search text is found in every string and consumes nothing, so the loop would
+        // never end.
+        if (searched.Length != 0)
+        {
+            while (XsltFunctions.Contains(@string, searched))
+            {
+                output.WriteString(XsltFunctions.SubstringBefore(@string, searched));
+                output.WriteString(replacement);
+                // Only the text after the match is re-scanned, so a replacement that contains
+                // replace is not expanded again.
+                @string = XsltFunctions.SubstringAfter(@string, searched);
+            }
+        }
+
+        output.WriteString(@string);
     }
 
     /// <summary>
@@ -157,15 +161,16 @@
     {
         XmlQueryOutput output = runtime.Output;
 
-        if (XsltFunctions.Contains(@string, "\r\n"))
+        while (XsltFunctions.Contains(@string, "\r\n"))
         {
             output.WriteString(XsltFunctions.SubstringBefore(@string, "\r\n"));
             output.WriteStartElementLocalName("br");
             output.WriteEndElement();
-            MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.p(runtime, XsltFunctions.SubstringAfter(@string, "\r\n"));
-        }
-        else
-            output.WriteString(@string);
+            @string = XsltFunctions.SubstringAfter(@string, "\r\n");
+        }
+
+        // Whatever follows the last CRLF, or the whole string when there is none.
+        output.WriteString(@string);
     }
 
     /// <summary>
@@ -358,22 +363,18 @@
     {
         XmlQueryOutput output = runtime.Output;
 
-        if (@string.Length != 0)
-        {
-            XPathNavigator hexDigits = runtime.TextRtfConstruction("0123456789ABCDEF", "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl");
-
+        string hexDigits = "0123456789ABCDEF";
+        string asciiTable = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
+
+        for (int position = 0; position < @string.Length; position++)
+        {
             // The code is the character's position in a table that starts at space (32). A
             // character missing from the table gives an empty prefix and so code 32, which is
             // written as "20", the same as a space.
-            double code = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(runtime.TextRtfConstruction(" !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~", "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl").Value, XsltFunctions.Substring(@string, 1, 1)).Length) + 32;
-            // Substring positions are 1-based, hence the +1 on both the high and the low digit.
-            output.WriteString(XsltFunctions.Substring(hexDigits.Value, Math.Floor(code / 16) + 1, 1) + XsltFunctions.Substring(hexDigits.Value, code % 16 + 1, 1));
-
-            // Recurses on the rest, one call per character.
-            if (@string.Length > 1)
-            {
-                MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.z(runtime, XsltFunctions.Substring(@string, 2));
-            }
+            double code = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(asciiTable, @string.Substring(position, 1)).Length) + 32;
+            // XPath substring positions are 1-based, hence the +1 on both the high and the low
+            // digit.
+            output.WriteString(XsltFunctions.Substring(hexDigits, Math.Floor(code / 16) + 1, 1) + XsltFunctions.Substring(hexDigits, code % 16 + 1, 1));
         }
     }
 
